Deciding which mechanics a level keeps is hard to read and risky to extend. Each group repeats the same hand-written check of the field, so a new mechanic means copying a block and adjusting it in several spots. If two mechanics share a type, only the first is dropped and the other stays in a level that has no use for it. The list handed to the controller is also shortened as a side effect. I want the conditions readable in one place, absent groups dropped completely, and the supplied list left alone. Which content keeps which mechanic must stay the same.

FilterMechanics holds eight blocks of one shape. Each asks the field for the items of a group, usually asks for its generators as well, compares both counts with zero, and then removes one or more mechanics by type. The only real information in a block is which queries matter and which mechanic types hang on them; the rest is repeated scaffolding.

That repetition is where a mistake would slip in. Someone adding a group has to invent two local names, copy the double zero check, and write one Remove call per type. Leaving a stale name in the condition still compiles, because every earlier local in the method is in scope. The bug block could test owls.Count and nothing would complain. The cost of the shape grows with each mechanic, and there are already eight.

There is a second problem inside the removal itself. Every call has the form _mechanics.Remove(GetMechanic(type)), and GetMechanic is a FirstOrDefault on the type. So one call takes away exactly one mechanic, the first with that type. If the list holds two, the second survives, although the field has just been found to hold nothing for it.

Take a list of two Bomb mechanics and a field with no Bomb items and no bomb drop generators. Today both counts are zero, the first Bomb mechanic goes, and the second remains to be marked completed and initialized with the rest. With the new rule for Bomb, IsPresentOn returns false and RemoveAll takes every mechanic the rule covers, so neither stays. Two mechanics of one type are probably not a normal setup, but keeping half of an absent group is never a sensible answer.

The third problem is ownership. The constructor stores the list it is given, and the filter then removes from that same object. Anyone else holding the list would watch it shrink when the controller initializes. The container probably builds a fresh list for the injection, so this is likely harmless now, but the class should not depend on that. Copying the list in the constructor settles it, and the remaining methods keep working on _mechanics as before.

For the conditions themselves I want a table: one entry per group, with a predicate on the field and the mechanic types it decides. A small private class, PresenceRule, carries the two parts and offers two questions, whether the group is present on a field and whether it covers a given mechanic. FilterMechanics is then a short loop, and adding a group means adding one entry with no new local names to mix up.

I consider a helper method taking a boolean and some types, called eight times from FilterMechanics. It would shorten the blocks, but the conditions would still be statements inside a procedure. A table states plainly that these are facts about the game, and the loop says once what is done with them. I also consider letting each mechanic answer for its own presence. That would need a new member on IMechanic and an implementation in every mechanic, which is far more than this problem deserves.

The predicates have to be the exact opposite of the present conditions. Today a group goes when items.Count == 0 && generators.Count == 0, so it stays when either count is above zero. The rule therefore reads as one count > 0 || the other count > 0. Spirit and Sand have a single query today and keep a single one. Cat is the odd case, since its two queries are for Cat blockers and CatBox main items, with no generator involved, and I carry that over as it stands.

Consider a field with no Cat blockers and one CatBox. At present cats.Count is 0 and catBoxes.Count is 1, so the condition is false and Cat, GoldCat and CatGeneration all stay. Under the new rule the first comparison is false, the second is true, the group is present, and the same three stay. With zero of both, the present code removes the three by type and the new code removes them through one RemoveAll.

One small difference comes with the || operator. The present code always makes both queries of a group, while the new predicate skips the second when the first already finds something. A field with a single Owl no longer has its owl generators looked up here. The queries read like plain lookups, so this should only save work, but it still has to be checked that none of them has a side effect something else relies on.

Types that no rule names must remain untouched. Today such a mechanic is never passed to Remove; in the new code no rule covers it, so RemoveAll never matches it. I want that written on the table, because a person adding a mechanic needs to know that leaving it out means it is always kept. The order of the surviving mechanics also holds, since RemoveAll keeps the relative order of what is left.

The rules can be static because they capture nothing: each predicate receives the field as its argument. That keeps the constructor signature as it is, which matters because the class is bound in the container as a single instance under all its interfaces. The nested class is private and uses only Func, an array and the LINQ Contains, all covered by the namespaces the file already relies on for this kind of code.

Two comments need care. The one in GetMechanic explains what the Remove calls below it do with a null, and those calls disappear, so it should state only that null means the type is absent. The header speaks of a shared _mechanics list, which would mislead once the controller owns a copy, so it should say that, and point to the table for what gets dropped. The remark that Spirit and Sand are checked only by their items moves to the table, where it is of use.

A test should cover each group three ways: nothing on the field, only the first kind of content, and only the second where there is one, checking which types remain. Beyond that I would pin down two mechanics of one absent type both going, a type outside every rule staying, and the list passed to the constructor still having all its entries after Initialize. The last two are easy to break later without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Holds the level's mechanics and runs them one at a time in the order MechanicsView gives. At
- * Initialize it drops every mechanic whose items and generators are absent from the field, marks
- * the rest completed, then initializes them. ExecuteMechanics runs the first mechanic in
- * ExecuteOrders that is present and not completed, then stops, so each call advances at most one
- * mechanic. The reset methods and IsAllMechanicsCompleted work on the same shared _mechanics list.
+ * Initialize it drops every mechanic that PresenceRules ties to items and generators absent from
+ * the field, marks the rest completed, then initializes them. ExecuteMechanics runs the first
+ * mechanic in ExecuteOrders that is present and not completed, then stops, so each call advances
+ * at most one mechanic. The reset methods and IsAllMechanicsCompleted work on the same _mechanics
+ * list, which is this class's own copy of the one it is given.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,45 @@
 
 public class MechanicsController : IDisposable, IMechanicsController, IInitializable
 {
+	/// <summary>
+	/// One entry per mechanic group: what the field must hold for the group to stay, and the
+	/// mechanics that belong to it. Spirit and Sand are checked only by their items. A mechanic
+	/// type that no entry names is always kept.
+	/// </summary>
+	private static readonly PresenceRule[] PresenceRules =
+	{
+		new PresenceRule(
+			field => field.GetAllBlockers<Cat>(ItemType.Cat).Count > 0 ||
+				field.GetAllMainItems<CatBox>(ItemType.CatBox).Count > 0,
+			MechanicType.Cat, MechanicType.GoldCat, MechanicType.CatGeneration),
+		new PresenceRule(
+			field => field.GetAllMainItems<Owl>(ItemType.Owl).Count > 0 ||
+				field.GetAllGenerators<OwlGenerator>(GeneratorType.Owl).Count > 0,
+			MechanicType.Owl, MechanicType.OwlGeneration),
+		new PresenceRule(
+			field => field.GetAllMainItems<Bomb>(ItemType.Bomb).Count > 0 ||
+				field.GetAllDropGenerators<BombDropGenerator>(DropGeneratorType.Bomb).Count > 0,
+			MechanicType.Bomb),
+		new PresenceRule(
+			field => field.GetAllMainItems<DownItem>(ItemType.DownItem).Count > 0 ||
+				field.GetAllDropGenerators<DownItemDropGenerator>(DropGeneratorType.DownItem).Count > 0,
+			MechanicType.DownItem),
+		new PresenceRule(
+			field => field.GetAllMainItems<Bug>(ItemType.Bug).Count > 0 ||
+				field.GetAllGenerators<BugGenerator>(GeneratorType.Bug).Count > 0,
+			MechanicType.Bug, MechanicType.BugGeneration),
+		new PresenceRule(
+			field => field.GetAllMainItems<Spirit>(ItemType.Spirit).Count > 0,
+			MechanicType.Spirit),
+		new PresenceRule(
+			field => field.GetAllBlockers<Sand>(ItemType.Sand).Count > 0,
+			MechanicType.Sand),
+		new PresenceRule(
+			field => field.GetAllMainItems<Parrot>(ItemType.Parrot).Count > 0 ||
+				field.GetAllGenerators<ParrotGenerator>(GeneratorType.Parrot).Count > 0,
+			MechanicType.Parrot, MechanicType.ParrotGeneration)
+	};
+
 	private readonly MechanicsView _view;
 	private readonly List<IMechanic> _mechanics;
 	private readonly Field _field;
@@ -25,7 +65,8 @@
 	public MechanicsController(MechanicsView view, List<IMechanic> mechanics, Field field)
 	{
 		_view = view;
-		_mechanics = mechanics;
+		// A copy, because FilterMechanics removes entries and the supplied list must stay whole.
+		_mechanics = new List<IMechanic>(mechanics);
 		_field = field;
 	}
 
@@ -111,74 +152,40 @@
 
 	private IMechanic GetMechanic(MechanicType mechanicType)
 	{
-		// Returns null when the type is absent. The Remove calls below then remove nothing.
+		// Returns null when the type is absent.
 		return _mechanics.FirstOrDefault(c => c.MechanicType == mechanicType);
 	}
 
 	/// <summary>
-	/// Each block removes a mechanic group when the field has neither its items nor its generators.
-	/// Spirit and Sand are checked only by their items.
+	/// Removes every mechanic of each group whose content is absent from the field.
 	/// </summary>
 	private void FilterMechanics()
 	{
-		var cats = _field.GetAllBlockers<Cat>(ItemType.Cat);
-		var catBoxes = _field.GetAllMainItems<CatBox>(ItemType.CatBox);
-		if (cats.Count == 0 && catBoxes.Count == 0)
+		foreach (var rule in PresenceRules)
 		{
-			_mechanics.Remove(GetMechanic(MechanicType.Cat));
-			_mechanics.Remove(GetMechanic(MechanicType.GoldCat));
-			_mechanics.Remove(GetMechanic(MechanicType.CatGeneration));
+			if (!rule.IsPresentOn(_field))
+			{
+				_mechanics.RemoveAll(rule.Covers);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ties a group of mechanic types to the field content that gives them something to do.
+	/// </summary>
+	private sealed class PresenceRule
+	{
+		private readonly Func<Field, bool> _isPresent;
+		private readonly MechanicType[] _mechanicTypes;
+
+		public PresenceRule(Func<Field, bool> isPresent, params MechanicType[] mechanicTypes)
+		{
+			_isPresent = isPresent;
+			_mechanicTypes = mechanicTypes;
 		}
 
-		var owls = _field.GetAllMainItems<Owl>(ItemType.Owl);
-		var owlGenerators = _field.GetAllGenerators<OwlGenerator>(GeneratorType.Owl);
-		if (owls.Count == 0 && owlGenerators.Count == 0)
-		{
-			_mechanics.Remove(GetMechanic(MechanicType.Owl));
-			_mechanics.Remove(GetMechanic(MechanicType.OwlGeneration));
-		}
+		public bool IsPresentOn(Field field) => _isPresent(field);
 
-		var bombs = _field.GetAllMainItems<Bomb>(ItemType.Bomb);
-		var bombGenerators = _field.GetAllDropGenerators<BombDropGenerator>(DropGeneratorType.Bomb);
-		if (bombs.Count == 0 && bombGenerators.Count == 0)
-		{
-			_mechanics.Remove(GetMechanic(MechanicType.Bomb));
-		}
-
-		var downItems = _field.GetAllMainItems<DownItem>(ItemType.DownItem);
-		var downItemsGenerator =
-			_field.GetAllDropGenerators<DownItemDropGenerator>(DropGeneratorType.DownItem);
-		if (downItems.Count == 0 && downItemsGenerator.Count == 0)
-		{
-			_mechanics.Remove(GetMechanic(MechanicType.DownItem));
-		}
-
-		var bugs = _field.GetAllMainItems<Bug>(ItemType.Bug);
-		var bugGenerators = _field.GetAllGenerators<BugGenerator>(GeneratorType.Bug);
-		if (bugs.Count == 0 && bugGenerators.Count == 0)
-		{
-			_mechanics.Remove(GetMechanic(MechanicType.Bug));
-			_mechanics.Remove(GetMechanic(MechanicType.BugGeneration));
-		}
-
-		var spirit = _field.GetAllMainItems<Spirit>(ItemType.Spirit);
-		if (spirit.Count == 0)
-		{
-			_mechanics.Remove(GetMechanic(MechanicType.Spirit));
-		}
-
-		var sand = _field.GetAllBlockers<Sand>(ItemType.Sand);
-		if (sand.Count == 0)
-		{
-			_mechanics.Remove(GetMechanic(MechanicType.Sand));
-		}
-
-		var parrots = _field.GetAllMainItems<Parrot>(ItemType.Parrot);
-		var parrotGenerators = _field.GetAllGenerators<ParrotGenerator>(GeneratorType.Parrot);
-		if (parrots.Count == 0 && parrotGenerators.Count == 0)
-		{
-			_mechanics.Remove(GetMechanic(MechanicType.Parrot));
-			_mechanics.Remove(GetMechanic(MechanicType.ParrotGeneration));
-		}
+		public bool Covers(IMechanic mechanic) => _mechanicTypes.Contains(mechanic.MechanicType);
 	}
 }
